The voxel effect drawing spells out the same small calculations several times over. Placing a cube on a voxel relative to the camera is written twice, the see-through cube's half-strength colour and blend states appear twice, the timed glow repeats one opacity multiplication for each of its colours, and the beam builds each side's corner points and vertices by hand. Anyone adjusting one of these has to find and match every copy. State each of them once, with every effect drawing exactly as it does today and no public method changing its signature.

The drawing methods here are short, but several carry arithmetic that also lives in a neighbour. The ghosts of removed voxels and the glow cube both need a unit cube that is scaled about its own middle and then placed on a voxel relative to the camera. Each writes that out as a translation by minus a half, a scale, and a translation to the position plus a half minus the camera position. The only real difference is where the position and the scale come from.

That duplication matters because the half-voxel offset appears on both sides of the scale and the two must agree. If someone changes one copy, say to move the anchor, ghosts and glows stop lining up on the same voxel and nothing in the compiler objects. I want one function that takes the voxel position, the scale and the camera position and returns the matrix. I keep the multiplication order, and I keep adding the half before subtracting the camera, so the floating-point steps are the same ones.

A concrete ghost makes this easy to check. Take a voxel at (10, 4, -3), a camera at (8, 2, 0) and a fade of 0.5. Today the last translation is (2.5, 2.5, -2.5), the cube's zero corner lands at (2.25, 2.25, -2.75) and the opposite corner at (2.75, 2.75, -2.25). The shared function gives the same corners, because it multiplies the same three matrices. A glow cube at the same position with scale 0.5 gets the same matrix, which is the agreement I want to hold by construction.

The second repeat is the see-through cube. The ghost loop queues a cube at the voxel colour times half the fade, then draws with alpha blending and a read-only depth state. The glass inventory cube queues one at the voxel colour times a half and draws with those same two states. They are one operation with an opacity, where the inventory case is simply opacity 1. For a fade of 0.5 the colour factor is 0.25 before and after, and for the inventory cube 0.5 times 1 is exactly 0.5.

I pass that shared operation a colour, not a voxel type. Looking up the colour stays with the two methods that know what they are drawing, and the helper doesn't need to care how the ghost list stores its types. It also takes the world matrix ready made, since the inventory is handed its own matrix by whoever lays out the icons and must not be pushed through the voxel placement.

The timed glow is the third case. It multiplies its edge, centre and crack colours by a vector of three ones and the fade, and the edge colour once more with 0.3 times the fade to get the face. The three ones are noise; all that is meant is that the opacity in W shrinks. A small function that scales W and leaves the other components alone says so directly. With an edge W of 0.8 and a fade of 0.5, the face W is 0.12 and the edge W is 0.4 either way.

It is tempting to fold this into Premultiply, which also deals in opacity, but that would be wrong. Premultiply scales X, Y and Z by the alpha and returns a colour ready for blending, while the glow hands its colours on to RenderGlowCube, which premultiplies them itself. Doing it early would apply the opacity twice and darken the glow. So the new function touches W only, and since Vector4 is a value type, changing the parameter cannot leak back into the cube's stored colours.

The beam is the longest repeat. For each side it computes two angles, turns each into a point on the unit circle with the same cosine and sine expression, and then adds six vertices that are really four corners with two of them used twice. I split that into a function for the point at a given side index and one that adds a quad from four corners and two colours. The loop body then reads as what it is: two rim points and one face between them.

The vertex order has to survive. Today the first triangle is low p0, low p1, high p1 and the second is low p0, high p1, high p0, with c0 on the low vertices and c1 on the high ones. Given the corners in the order low p0, low p1, high p1, high p0, the quad emits the first, second and third, then the first, third and fourth, with the colours falling the same way. For side 0 the first rim point is (1, 0, 0) in both forms, and the last side still closes at a full turn computed from its index plus one.

I considered drawing the glow cube's faces through the new quad as well, but they take a single fill colour and a face index through VLockRenderer.AddFace, which already does that job. I also don't want a general mesh builder or a parameter object for the view, projection and camera. That would reach into signatures the miner tool, the bot model and the door frame call directly, for no gain in this file. Everything I introduce stays private.

The edge cases follow from leaving the arithmetic alone. A ghost at the very end of its life has a fade of 0, so it collapses to a point with a fully transparent colour, as it does now. If an age ever overruns its duration, the fade goes negative and is passed along unclamped exactly as before; whether that can happen probably depends on when the animation lists are pruned, and guarding against it would be a change of behaviour that doesn't belong here.

For tests, the arithmetic is the part worth pinning, since drawing itself needs a graphics device. The useful checks are that the placed matrix maps the middle of the unit cube to the voxel's middle minus the camera for any scale, that scaling the opacity leaves X, Y and Z alone, and that the beam quad yields six vertices in the order above. The functions are private, so short of opening them up, a side-by-side look at a fading ghost, a glow, a glass inventory icon and a mining beam is the practical check.

@@ -58,10 +58,8 @@
                 for (int i = 0; i < VoxelCube_Animate.Positions.Count; i++)
                 {
                     float fade = 1f - VoxelCube_Animate.Ages[i] / VoxelCube_Animate.FadeTime;
-                    Matrix world = Matrix.CreateTranslation(-0.5f, -0.5f, -0.5f) * Matrix.CreateScale(fade)
-                        * Matrix.CreateTranslation(VoxelCube_Animate.Positions[i].asVector3() + new Vector3(0.5f) - cameraPosition);
-                    AddCube(VertexLightProcessor.VoxelColor(VoxelCube_Animate.Types[i]) * (0.5f * fade));
-                    Draw(world, view, projection, BlendState.AlphaBlend, DepthStencilState.DepthRead);
+                    Matrix world = VoxelWorld(VoxelCube_Animate.Positions[i].asVector3(), fade, cameraPosition);
+                    DrawGlassCube(world, view, projection, VertexLightProcessor.VoxelColor(VoxelCube_Animate.Types[i]), fade);
                 }
         }
 
@@ -73,9 +71,8 @@
             foreach (GlowCube cube in GlowCubeAnimate.Cubes)
             {
                 float fade = 1f - cube.Age / cube.Duration;
-                Vector4 face = cube.EdgeColor * new Vector4(1, 1, 1, 0.3f * fade);
-                RenderGlowCube(camera.viewMatrix, camera.projectionMatrix, camera.position, cube, cube.Scale, GlowFaceAll, face,
-                    cube.EdgeColor * new Vector4(1, 1, 1, fade), cube.CentreColor * new Vector4(1, 1, 1, fade), cube.CrackColor * new Vector4(1, 1, 1, fade));
+                RenderGlowCube(camera.viewMatrix, camera.projectionMatrix, camera.position, cube, cube.Scale, GlowFaceAll,
+                    ScaleOpacity(cube.EdgeColor, 0.3f * fade), ScaleOpacity(cube.EdgeColor, fade), ScaleOpacity(cube.CentreColor, fade), ScaleOpacity(cube.CrackColor, fade));
             }
         }
 
@@ -87,7 +84,7 @@
         /// </summary>
         public static void RenderGlowCube(Matrix view, Matrix projection, Vector3 cameraPosition, GlowCube cube, float scale, Vector3 faceSelector, Vector4 faceColor, Vector4 edgeColor, Vector4 centreColor, Vector4 crackColor)
         {
-            Matrix world = Matrix.CreateTranslation(-0.5f, -0.5f, -0.5f) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(cube.Position + new Vector3(0.5f) - cameraPosition);
+            Matrix world = VoxelWorld(cube.Position, scale, cameraPosition);
             Color fill = new Color(Premultiply(faceColor) + Premultiply(centreColor));
             Color edge = ToColor(edgeColor), crack = ToColor(crackColor);
             for (int f = 0; f < 6; f++)
@@ -116,8 +113,7 @@
 
         public static void RenderVoxelCubeGlass(Camera camera, Matrix world, byte voxType, float rotation)
         {
-            AddCube(VertexLightProcessor.VoxelColor(voxType) * 0.5f);
-            Draw(world, camera.viewMatrix, camera.projectionMatrix, BlendState.AlphaBlend, DepthStencilState.DepthRead);
+            DrawGlassCube(world, camera.viewMatrix, camera.projectionMatrix, VertexLightProcessor.VoxelColor(voxType), 1f);
         }
 
         /// <summary>
@@ -134,15 +130,8 @@
                 Color c1 = BeamColor(y1, core, pulse, innerPulse, offset, distance);
                 for (int a = 0; a < BeamSides; a++)
                 {
-                    float a0 = MathHelper.TwoPi * a / BeamSides, a1 = MathHelper.TwoPi * (a + 1) / BeamSides;
-                    Vector3 p0 = new Vector3((float)Math.Cos(a0), 0, (float)Math.Sin(a0));
-                    Vector3 p1 = new Vector3((float)Math.Cos(a1), 0, (float)Math.Sin(a1));
-                    _triangles.Add(new VertexPositionColor(p0 + Vector3.Up * y0, c0));
-                    _triangles.Add(new VertexPositionColor(p1 + Vector3.Up * y0, c0));
-                    _triangles.Add(new VertexPositionColor(p1 + Vector3.Up * y1, c1));
-                    _triangles.Add(new VertexPositionColor(p0 + Vector3.Up * y0, c0));
-                    _triangles.Add(new VertexPositionColor(p1 + Vector3.Up * y1, c1));
-                    _triangles.Add(new VertexPositionColor(p0 + Vector3.Up * y1, c1));
+                    Vector3 p0 = BeamRim(a), p1 = BeamRim(a + 1);
+                    AddQuad(p0 + Vector3.Up * y0, p1 + Vector3.Up * y0, p1 + Vector3.Up * y1, p0 + Vector3.Up * y1, c0, c1);
                 }
             }
             Draw(orient * Matrix.CreateTranslation(start - camera.position), camera.viewMatrix, camera.projectionMatrix, BlendState.Additive, DepthStencilState.DepthRead);
@@ -166,6 +155,57 @@
         {
             float alpha = MathHelper.Clamp(color.W, 0f, 1f);
             return new Vector4(color.X * alpha, color.Y * alpha, color.Z * alpha, alpha);
+        }
+
+        /// <summary>
+        /// The colour with its opacity (W) multiplied and the rest left alone.
+        /// </summary>
+        static Vector4 ScaleOpacity(Vector4 color, float opacity)
+        {
+            color.W *= opacity;
+            return color;
+        }
+
+        /// <summary>
+        /// Places the unit cube on the voxel at position, scaled about the voxel's centre and
+        /// relative to the camera.
+        /// </summary>
+        static Matrix VoxelWorld(Vector3 position, float scale, Vector3 cameraPosition)
+        {
+            return Matrix.CreateTranslation(-0.5f, -0.5f, -0.5f) * Matrix.CreateScale(scale)
+                * Matrix.CreateTranslation(position + new Vector3(0.5f) - cameraPosition);
+        }
+
+        /// <summary>
+        /// The point on the unit circle around the beam's axis where the given side begins.
+        /// </summary>
+        static Vector3 BeamRim(int side)
+        {
+            float angle = MathHelper.TwoPi * side / BeamSides;
+            return new Vector3((float)Math.Cos(angle), 0, (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Queues the quad a, b, c, d as two triangles; a and b take the low colour, c and d
+        /// the high one.
+        /// </summary>
+        static void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color low, Color high)
+        {
+            _triangles.Add(new VertexPositionColor(a, low));
+            _triangles.Add(new VertexPositionColor(b, low));
+            _triangles.Add(new VertexPositionColor(c, high));
+            _triangles.Add(new VertexPositionColor(a, low));
+            _triangles.Add(new VertexPositionColor(c, high));
+            _triangles.Add(new VertexPositionColor(d, high));
+        }
+
+        /// <summary>
+        /// Draws a see-through unit cube, at half the colour's strength when opacity is 1.
+        /// </summary>
+        static void DrawGlassCube(Matrix world, Matrix view, Matrix projection, Color color, float opacity)
+        {
+            AddCube(color * (0.5f * opacity));
+            Draw(world, view, projection, BlendState.AlphaBlend, DepthStencilState.DepthRead);
         }
 
         static void AddCube(Color color)
